Toolbar buttons give no visual sign that a click is being held. A button looks the same while the mouse is down as when the pointer merely rests on it, and although dragging off before release cancels the click, nothing shows that. Buttons should look visibly pressed while releasing the mouse there would run a macro, and lose that look when the pointer is dragged off, when the mouse is released or when a flyout takes over. A mouse button with no macro script behind it should not look pressed. What clicks, holds and flyouts do must stay as it is.

The paint code knows two interactive states, IsHot and IsFlyoutTriangleHot. When the button is hot and the triangle is not, it clears the surface with RuiControls.HotBackgroundColor. Nothing there asks whether a mouse button is down, so hovering and holding produce the same picture.

The control does know the difference. In the Click case of the mouse-down switch it records the mode in _buttonDownMode, and on release it compares that mode with ButtonDownMode.Click, builds a rectangle from the control's width and height, and runs the macro only if the pointer is inside it. So there is a pending click with a real cancel gesture, and the user is never shown either. That is the gap I want to close.

The rule I want is simple: the button looks pressed exactly when letting go at that spot would run something. That gives three conditions. The recorded mode is Click, at least one held button has a macro script behind it, and the pointer is over the control. I put them in one method, UpdatePressed, rather than setting a flag by hand in each handler, because the answer changes as the pointer moves and separate assignments would drift apart.

The state itself is a property called IsPressed with a private setter, next to the two existing hot flags and in the same form. SetPressed changes it and calls Invalidate only when the value really changes, so a steady drag inside the button adds no repaint of its own on every move.

The position test should not exist twice. If the painted state and the release used separate rectangles, someone could later adjust one and the button would promise a click that does not happen. I therefore move the rectangle test into PointOverButton and let the release use it too. It is the same RectangleF.FromSides call with the same Contains check, so which releases count as clicks does not change.

The script condition needs some care. The release passes e.Buttons on to RunScript, and the press code already treats an empty LeftMacro?.Script as having nothing to run. I use the same test for both sides: primary looks at the left macro, alternate at the right one. I test the buttons as flags, so with both held the button looks pressed if either has a script. With no button held the answer is false, which matters because a comment in the flyout code says mouse up sometimes does not arrive. In that situation the mode can still be Click when the pointer comes back, and a button nobody is holding must not look pressed.

As a first example, take a 24 by 24 button with a left script and no linked toolbar. The user presses primary at (10, 10), drags to (40, 10) and releases. Today the press leaves the hot color in place, and the release at (40, 10) fails the rectangle test, so nothing runs and nothing has explained why. With the change, IsPressed becomes true at the press and the darker or lighter fill appears. At (40, 10) PointOverButton is false, so the pressed fill goes away before the release, which still runs nothing. Dragging back to (10, 10) before letting go brings it back, and the macro runs.

As a second example, the same button gets an alternate press at (10, 10) and has no right macro. The mode is still Click, but HasScript(MouseButtons.Alternate) is false, so IsPressed stays false and the button keeps its hover look. That is honest, because there is no script to run. I leave the release path alone here: it still calls RunScript as it does now, and only the appearance depends on the script.

For the color I start from the hot background and move each channel a fifth of the way toward black, or toward white when HostUtils.RunningInDarkMode is true. A hot channel of 0.5 becomes 0.4 in light mode and 0.6 in dark mode, and alpha is kept. A fixed color would ignore whatever hot color the application supplies. Always darkening would be simpler, but in dark mode it would probably push the fill toward the surrounding panel and make a press look like no hover at all.

The corner triangle needs a decision. With a linked toolbar, the user can press primary on the body and drag into the corner, or press alternate directly over it. In both cases the pending action is a click, not an immediate flyout. Today the paint code fills the large triangle with the hot color whenever IsFlyoutTriangleHot is set, which would suggest a flyout on release. So the pressed fill covers the whole surface and takes precedence, and the large triangle is skipped while pressed. Once the press ends, the triangle is drawn as before, and the small marker for a button that is not hot is untouched.

Flyouts end the pressed look at a single point. CreateFlyout already resets the mode to Unset because mouse up may not follow, so clearing the pressed state belongs right there. It covers the hold timer as well as the case where the linked item has no left script and the flyout opens straight from the press. In that second case an alternate press with a right script sets the state for a moment and CreateFlyout clears it within the same handler, so it should not be painted in between.

The remaining exits are the release and leaving the control. On release I clear the state before the macro starts, so the control is already marked for repaint when a long command begins. On leave, the line that resets both hot flags resets IsPressed too, and the Invalidate just below it already takes care of the repaint. If the pointer comes back with the button still down, the first mouse move restores the pressed look.

The part I have to check on each platform is what a move event reports while a button is held. The pressed look depends on e.Buttons carrying the held button during a drag, and on moves outside the control either being delivered or being preceded by a leave. I expect both to hold, probably through mouse capture, but if one platform reports no buttons during a drag, the look would vanish at the first move there. The macro would still run correctly, since the release never consults IsPressed.

A test should press a button that has a left script and expect IsPressed to be true, then move outside and expect false, move back and expect true, and release and expect false. Further cases should cover an alternate press without a right script, a move with no button held while the mode is still Click, and a flyout opening during a hold; all of them must end with IsPressed false. RuiToolBarControl creates these items and lays them out through SetRect, and none of that has to change, because the only new public member is a read-only property.

@@ -63,9 +63,15 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // While the triangle itself is hot the hot color is not cleared over the whole button; it is
-      // painted only into the triangle further down.
-      if(IsHot && !IsFlyoutTriangleHot)
+      // A pending click belongs to the whole button, so the pressed color covers all of it, even
+      // with the pointer over the triangle. Otherwise, while the triangle itself is hot the hot
+      // color is not cleared over the whole button; it is painted only into the triangle further
+      // down.
+      if(IsPressed)
+      {
+        e.Graphics.Clear(PressedBackgroundColor);
+      }
+      else if(IsHot && !IsFlyoutTriangleHot)
       {
         e.Graphics.Clear(RuiControls.HotBackgroundColor);
       }
@@ -106,13 +112,13 @@
 
       // Only items that link to another toolbar draw a corner triangle: a large hot-colored one
       // when the pointer is over it, and a small text-colored marker when the button is not hot;
-      // when the button is hot but the triangle is not, nothing is drawn.
+      // when the button is hot but the triangle is not, or the button is pressed, nothing is drawn.
       var flyoutId = LinkedToolBarId;
       if (Guid.Empty != flyoutId)
       {
         if (IsHot)
         {
-          if(IsFlyoutTriangleHot)
+          if(IsFlyoutTriangleHot && !IsPressed)
           {
             using(var gp = MakeGraphicsPath(Height / 2))
             {
@@ -158,6 +164,73 @@
     public bool IsFlyoutTriangleHot { get; private set; }
 
     /// <summary>
+    /// True while a click is pending and releasing the mouse at the current position would run a
+    /// macro script.
+    /// </summary>
+    public bool IsPressed { get; private set; }
+
+    /// <summary>
+    /// The hot color moved a fifth of the way toward black, or toward white in dark mode, so it
+    /// stands out from the hot color in both themes.
+    /// </summary>
+    static Color PressedBackgroundColor
+    {
+      get
+      {
+        const float amount = 0.2f;
+        var hot = RuiControls.HotBackgroundColor;
+        var target = HostUtils.RunningInDarkMode ? 1.0f : 0.0f;
+        return new Color(
+          hot.R + (target - hot.R) * amount,
+          hot.G + (target - hot.G) * amount,
+          hot.B + (target - hot.B) * amount,
+          hot.A);
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the pressed state from the pending mode, the held buttons and the pointer
+    /// position. The held buttons are checked because a mouse up can get lost, which leaves the
+    /// mode set with nothing pressed.
+    /// </summary>
+    void UpdatePressed(MouseEventArgs e)
+    {
+      SetPressed(_buttonDownMode == ButtonDownMode.Click && HasScript(e.Buttons) && PointOverButton(e));
+    }
+
+    void SetPressed(bool pressed)
+    {
+      // Repaints only on a change, so moving around inside a pressed button costs nothing extra.
+      if (pressed == IsPressed)
+        return;
+
+      IsPressed = pressed;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the given buttons has a macro script to run: the left
+    /// macro for the primary button, the right macro for the alternate button.
+    /// </summary>
+    bool HasScript(MouseButtons buttons)
+    {
+      if ((buttons & MouseButtons.Primary) != 0 && !string.IsNullOrEmpty(LeftMacro?.Script))
+        return true;
+
+      return (buttons & MouseButtons.Alternate) != 0 && !string.IsNullOrEmpty(RightMacro?.Script);
+    }
+
+    /// <summary>
+    /// Shared by the pressed state and OnMouseUp, so the button looks pressed only where a release
+    /// counts as a click.
+    /// </summary>
+    bool PointOverButton(MouseEventArgs e)
+    {
+      var client = RectangleF.FromSides(0, 0, Width, Height);
+      return client.Contains(e.Location);
+    }
+
+    /// <summary>
     /// Returns the cursor that labels what a click would do with the given modifiers held; with no
     /// modifiers it returns the default cursor.
     /// </summary>
@@ -224,7 +297,7 @@
       Cursor = Cursors.Default;
 
       base.OnMouseLeave(e);
-      IsHot = IsFlyoutTriangleHot = false;
+      IsHot = IsFlyoutTriangleHot = IsPressed = false;
 
       Invalidate();
     }
@@ -233,6 +306,8 @@
     {
       base.OnMouseMove(e);
       MouseOver(e);
+      // Dragging off the button and back again switches the pressed look off and on.
+      UpdatePressed(e);
     }
 
     /// <summary>
@@ -393,6 +468,7 @@
           // holding the button for the timer delay opens it, and releasing sooner runs the macro.
           case ButtonDownMode.Click:
             _buttonDownMode = buttonDownMode;
+            UpdatePressed(e);
             var toolBar = LinkedToolBar;
             if (toolBar != null)
             {
@@ -443,10 +519,12 @@
 
         if (buttonDownMode == ButtonDownMode.Click)
         {
+          // Cleared before the macro starts, so the button does not stay pressed while it runs.
+          SetPressed(false);
+
           // The macro runs only when the button is released inside the control, so dragging off
           // the button before release cancels the click.
-          var client = RectangleF.FromSides(0, 0, Width, Height);
-          if( client.Contains(e.Location) )
+          if( PointOverButton(e) )
           {
             RunScript(this, ToolBarItem, e.Buttons);
           }
@@ -689,6 +767,7 @@
     void CreateFlyout(RuiToolBar toolBar)
     {
       _buttonDownMode = ButtonDownMode.Unset; // sometimes mouse up does not get called
+      SetPressed(false); // the flyout replaces the pending click
       _flownOut = true;
       KillFlyOutTimer();
 
